Converting a long to a scan rule target type drops the upper half of the number before looking it up. A long outside the int range can therefore land on a real option by accident: 4294967298 comes out as Files, although no option has that ordinal. A corrupt or foreign setting would then silently point a rule at files. Any long that is not exactly the ordinal of an option should give the default, Folders, just as an unknown int does today. Ints and valid longs must keep giving what they give now, and no conversion should start throwing.

The fault sits in the implicit conversion from long. It casts its argument to int and hands the result to GetByOrdinal, and the comment beside the cast admits the consequence: values past the int range wrap. The lookup never sees the number the caller supplied, only its low 32 bits. By the time GetByOrdinal decides whether the ordinal is known, the evidence that it was not has already gone.

That matters because the class has a clear rule for numbers it does not recognise. GetByOrdinal checks ByOrdinal and falls back to Default, which is Folders, and its comment gives 0 and 5 as examples of values that end up there. The conversion from long breaks that rule for some inputs. A number that is no option's ordinal can be treated as a legitimate choice purely because of how its lower bits happen to look.

Take 4294967298, which is two to the power of 32 plus 2. Under the present lines the cast yields 2, ByOrdinal contains 2, and the result is Files. With the whole number used as the key, nothing matches and the result is Folders. The negative side behaves the same way: -4294967294 also casts to 2 and comes out as Files today, and it becomes Folders once the lookup respects the full value.

Not every oversized long gives a wrong answer now, which makes the fault easy to overlook. 4294967301 casts to 5, 5 is unknown, and the fallback returns Folders, so that case is right by luck and stays Folders afterwards. Only inputs whose low bits coincide with a real ordinal are misread. A plain 2L is Files before and after, because the cast loses nothing there.

The way I prefer is to let the dictionary itself be keyed by long and to route both integer widths through one private lookup, FindByOrdinal. Then no narrowing takes place anywhere on the path, so there is nothing to guard. The int route widens, which is always exact, and the long route passes its argument straight through. The question of whether a number is a known ordinal is answered in one spot with one fallback.

A range check before the cast would also work and would be shorter. I decide against it because it leaves the lossy cast in place and depends on the guard in front of it staying correct, and it gives the fallback a second home inside the operator. Keying by the wider type expresses the actual requirement, equality with the whole number, and needs no bounds at all. The cost is a slightly larger key in a very small table.

A checked cast is the other obvious candidate, and it is wrong for this class. It would throw an OverflowException out of an implicit conversion, where the caller sees only an assignment. The established treatment of an unknown ordinal is a quiet default, and a bad number that happens to be large deserves the same treatment as a bad number that is small. Removing the cast also means the outcome no longer depends on whether the project is built with overflow checking.

I keep the long lookup private and under its own name instead of offering a public GetByOrdinal that takes a long. The conversion operator already serves anyone holding a long, so a second public entry point buys little. An overload could also disturb code that passes GetByOrdinal as a method group, where type inference may become ambiguous. Whether any such code exists would have to be checked, and a private helper avoids the question. The public signature stays exactly as it is.

One detail in the dictionary needs care. ToDictionary infers its key type from the selector, and Ordinal is an int, so the selector has to cast it to long explicitly or the assignment to a long-keyed dictionary does not compile. The position of the field matters as well: it is built from All and must remain below it, because static fields initialise from top to bottom. Only the key type changes, so the declaration stays where it is.

In the lookup I use TryGetValue in place of ContainsKey followed by the indexer. The result is the same, with one probe and a visible split between the matched and unmatched outcomes. For every int the answer is unchanged, since two ints are equal exactly when their widened values are. GetByOrdinal therefore still returns Files for 2 and Folders for 0 or 5, and its documented promise to return Folders for a missing ordinal remains true.

Some wording has to follow the behaviour. The comment about wrapping becomes false and goes away. The summary on Default calls it an ordinal number although the field holds an option, and since the fallback is the heart of this fix I want it to say what the field is for. The class remarks and the two conversions from numbers should state the rule too, because an implicit conversion gives its reader no hint that a fallback is involved. The one difference a caller can notice is that an oversized long which used to become Files now becomes Folders.

Tests should pin both sides of the boundary. Through the long conversion, 2L must give Files, while 4294967298 and -4294967294 must give Folders, and those last two fail against the present cast. Adding 4294967301, long.MinValue and long.MaxValue confirms that the extremes resolve to the default without throwing. On the int side, GetByOrdinal with 2, 0 and 5 guards against a regression. A loop over All that converts each Ordinal to long and back would confirm that every real option survives the round trip, including any option that joins the list later.

@@ -13,6 +13,9 @@
     /// <remarks>
     ///     We cannot use an enum in MVVMCross which is why we create this pseudo enum class.
     ///     If MVVMCross ever adds an enum converter for settings this class should be removed for an enum.
+    ///     A number converts to an option only when the whole number equals that option's ordinal.
+    ///     Every other number, including a long that does not fit in an int, converts to
+    ///     ScanRuleTargetType.Default.
     /// </remarks>
     public sealed class ScanRuleTargetType
     {
@@ -27,7 +30,8 @@
         public static readonly ScanRuleTargetType Files = new ScanRuleTargetType(2, Resources.Enum_ScanRuleTargetType_Files);
 
         /// <summary>
-        ///     ScanRuleTargetType.Folders ordinal number
+        ///     The option used for every number that is not the ordinal of an option,
+        ///     which is ScanRuleTargetType.Folders.
         /// </summary>
         public static readonly ScanRuleTargetType Default = Folders;
 
@@ -48,9 +52,10 @@
 
         /// <summary>
         /// Declared after All on purpose, since static fields initialize top to bottom.
-        /// </summary>
-        private static readonly Dictionary<int, ScanRuleTargetType> ByOrdinal
-            = All.ToDictionary(a => a.Ordinal);
+        /// The key is a long so that int and long ordinals are both looked up without being narrowed.
+        /// </summary>
+        private static readonly Dictionary<long, ScanRuleTargetType> ByOrdinal
+            = All.ToDictionary(a => (long) a.Ordinal);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly int internalOrdinal;
 
@@ -130,6 +135,11 @@
             return value.Ordinal;
         }
 
+        /// <summary>
+        ///     Converts an ordinal number to its pseudo enum.
+        /// </summary>
+        /// <param name="ordinal">The ordinal number to convert.</param>
+        /// <returns>The pseudo enum with this ordinal or the default.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator ScanRuleTargetType(int ordinal)
         {
@@ -138,11 +148,19 @@
             return value;
         }
 
+        /// <summary>
+        ///     Converts an ordinal number to its pseudo enum.
+        /// </summary>
+        /// <remarks>
+        ///     The whole number is compared, so a value past the int range never matches an option.
+        /// </remarks>
+        /// <param name="ordinal">The ordinal number to convert.</param>
+        /// <returns>The pseudo enum with this ordinal or the default.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator ScanRuleTargetType(long ordinal)
         {
-            // Values past the int range wrap, so 4294967298 becomes 2 and maps to Files.
-            var value = GetByOrdinal((int) ordinal);
+            // No cast to int here: it would turn 4294967298 into 2, which is Files.
+            var value = FindByOrdinal(ordinal);
 
             return value;
         }
@@ -156,11 +174,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ScanRuleTargetType GetByOrdinal(int ordinal)
         {
-            // An unknown ordinal, such as 0 or 5, quietly becomes Folders, so a rule read from a
-            // bad setting targets folders.
-            var scanRuleTargetType = ByOrdinal.ContainsKey(ordinal) ? ByOrdinal[ordinal] : Default;
+            // Every int fits in a long, so widening keeps the ordinal exact.
+            var scanRuleTargetType = FindByOrdinal(ordinal);
 
             return scanRuleTargetType;
+        }
+
+        /// <summary>
+        ///     Looks up an ordinal of either integer width by its whole value.
+        /// </summary>
+        /// <param name="ordinal">The ordinal number to find the pseudo enum.</param>
+        /// <returns>The pseudo enum found with a passed in ordinal or the default.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ScanRuleTargetType FindByOrdinal(long ordinal)
+        {
+            ScanRuleTargetType found;
+
+            if (ByOrdinal.TryGetValue(ordinal, out found))
+            {
+                return found;
+            }
+
+            // An unknown ordinal, such as 0, 5 or 4294967298, quietly becomes Folders, so a rule
+            // read from a bad setting targets folders.
+            return Default;
         }
     }
 }
